When Clear Precedents runs on several highlighted geometries and clearing fails on one of them, the command stops there. The remaining geometries are never tried, the scenes are not refreshed, and the highlight-changed event is not raised even though some geometries have already been cleared. The error text also talks about adding a precedent.

One bad geometry should not block the rest. Clear everything that can be cleared, leave the failures highlighted for a retry, and refresh the views whatever the outcome. Then tell the user how many failed and why, in wording about clearing predecessors.

The loop over geoms sits inside a single try block together with RefreshScenes, FireHighlightedChanged and the success prompt. The first exception from _action therefore leaves the loop and skips all three calls. Geometries handled before the failure are already cleared and have Highlighted set to false, but the scenes and the listeners of the event are not told. The cause is the scope of the try block: it treats the selection as one unit, although the work is done and recorded per geometry.

Take A, B and C highlighted, with the callback throwing "Title is nested" on B. Today A is cleared and unhighlighted, B fails, and C is never passed to the callback. The user sees "Failed to add precedent.Title is nested (Note - title must be top level)". That text names the wrong operation, runs two sentences together, and does not reveal that A succeeded or that C was skipped.

I will move the try block inside the loop, so that each geometry succeeds or fails by itself. Highlighted is still set to false only after the callback returns, so a failed geometry keeps its highlight and the user can run the command again on exactly what is left. In the example, A and C are cleared and B stays highlighted. The prompt then reads "Task predecessors cleared on 2 of 3 geometries.", and the message box opens with "Failed to clear predecessors on 1 of 3 geometries.", followed by the reason and the existing note about titles.

A smaller alternative is to keep the loop as it is and move the refresh and the event into a finally block. That would fix the stale views, but C would still be skipped because of B. Rolling A back is not an option either, because the callback is a plain Action<Geometry> and offers no way to undo its work. Showing a message box inside the per-geometry catch would be simple, but a large selection could then produce a long run of dialogs. One report after the loop is easier to live with.

Several geometries will probably fail for the same reason, so I keep only distinct exception messages, in the order they first occur, and count the failures separately. This also covers an Action that was never set. Today the first Invoke throws a NullReferenceException and the user gets one message. With three geometries, the new loop counts three failures but lists that reason once. The program does set Action to ClearDependencies when it creates the command, so this is a programming mistake and not a normal path.

The refresh and the event will run after the loop even when every geometry failed. A callback that throws may have changed something before it did so, which makes an unconditional refresh the safer choice. The event is then raised in some cases where no highlight changed, and listeners most likely just reread the selection, though that still has to be checked. Both calls come before the message box, so the scenes are asked to refresh before the user reads the report.

An exception from RefreshScenes or FireHighlightedChanged will now reach the outer catch instead of the inner one. It will be shown through MessageBox.Show without the note about titles, which suits it better because such a failure has nothing to do with a title. The drawback is that the per-geometry report is lost in that case. I also correct the outer message to speak of clearing predecessors. FireOnEnded still follows the outer try and catch, so the command still ends after a failure.

When everything succeeds, the prompt stays "Task predecessors cleared." and no dialog appears. A test should use a callback that throws on the middle one of three geometries. It should check that all three are passed to the callback, that only the middle one stays highlighted, and that the refresh and the event each happen once. A second test should make all three throw the same message and expect "3 of 3" with that reason listed once.

@@ -1,9 +1,11 @@
 /*
  * Clears predecessors on every highlighted geometry by passing each one in turn to the Action
- * callback, which must be set before the command starts. It then refreshes the scenes and raises
- * the highlight-changed event. Each path ends with FireOnEnded.
+ * callback, which must be set before the command starts. A geometry whose callback throws stays
+ * highlighted and does not stop the others. The command then refreshes the scenes, raises the
+ * highlight-changed event and reports any failures together. Each path ends with FireOnEnded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.VU.Commands;
@@ -20,6 +22,13 @@
 
         public override string Name => "Clear Precedents";
         public Action<Geometry> Action { get => _action; set => _action = value; }
+
+        private static string FailureReport(int failed, int total, List<string> reasons)
+        {
+            return "Failed to clear predecessors on " + failed + " of " + total + " geometries."
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons)
+                + Environment.NewLine + "(Note - title must be top level)";
+        }
 
         protected override void OnStartup()
         {
@@ -41,26 +50,42 @@
                     }
                     
                     // Execute command
-                    try
+                    var failed = 0;
+                    var reasons = new List<string>();
+                    foreach (var geom in geoms)
                     {
                         // Each geometry is unhighlighted right after its own call. So if the
-                        // callback throws on B of A, B, C, A is already cleared and unhighlighted,
-                        // B and C stay highlighted, and the refresh and event below are skipped.
-                        foreach (var geom in geoms)
+                        // callback throws on B of A, B, C, then A and C are cleared and
+                        // unhighlighted, and only B stays highlighted for another try.
+                        try
                         {
                             _action.Invoke(geom);
                             geom.Highlighted = false;
                         }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            if (!reasons.Contains(ex.Message))
+                                reasons.Add(ex.Message);
+                        }
+                    }
 
-                        Manager.RefreshScenes();
-                        Manager.FireHighlightedChanged();
+                    // Refresh even after failures, as other geometry may have been cleared
+                    Manager.RefreshScenes();
+                    Manager.FireHighlightedChanged();
+
+                    if (failed == 0)
+                    {
                         Manager.Prompt("Task predecessors cleared.");
                     }
-                    catch (Exception ex)
-                    { Manager.MessageBox("Failed to add precedent." + ex.Message + " (Note - title must be top level)"); }
+                    else
+                    {
+                        Manager.Prompt("Task predecessors cleared on " + (geoms.Count - failed) + " of " + geoms.Count + " geometries.");
+                        Manager.MessageBox(FailureReport(failed, geoms.Count, reasons));
+                    }
                 }
                 catch (Exception ex)
-                { MessageBox.Show("Failed to add precedent." + ex.Message); }
+                { MessageBox.Show("Failed to clear predecessors. " + ex.Message); }
             }
 
             FireOnEnded();
